The storage tests can pass while the save holds wrong data. A stored row is read back only after its update, mostly one field is compared, and no test puts a neighbouring row there on purpose, so a broken insert, a damaged field, or an update that spills onto other rows or leaves a duplicate can go unnoticed. The background commit test only counts its rows. Every fractional field should be checked after both insert and update, with a second row proven untouched, and the commit test should verify values, including an update made right after the commit starts.

The helper Stored adds a row, changes it, adds it again and only then reads it back. Its single read comes after the second AddObject, so whatever the first one wrote is never looked at. If the update rewrites the whole row, which is probably how AddObject works, a faulty insert is repaired before any assertion sees it. The tests claim to cover both paths, yet the insert is only covered to the extent that it does not throw and leaves a row that can be found.

The second gap is in what gets compared. For DBDataBox the test sets PositionX and PositionY but asserts only PositionY. DBDataKey has the same shape, and for DBDataTunnel positionY is set and never checked. Of the cases that store more than one fraction, only the DBDataEnemy case looks at every one. A column that loses its value, or gets that of its neighbour, can therefore slip through in the very test that exists to protect fractional values.

The third gap is that each call stores just one row of its type. An update that forgot its condition and wrote to the whole table would give the expected answer, because the only row these calls put in that table is the one meant to change. For save data that is a serious failure: moving one box would move all of them. The test needs a second row of the same kind whose values must survive somebody else's update.

There is also a quieter hole in the Single call. It catches two rows sharing one OID, as its comment says. It does not catch an update that inserts a fresh row and gives the object a new OID: the lookup then finds the new row, and the stale one stays in the save unseen. Comparing the number of rows before and after the update closes this, so I want a count alongside the lookup by OID.

I keep Stored as the one place that drives a row through its life, and let it take a bystander row and a list of field selectors. The reading moves into ReadBack, which finds the row by OID, compares the listed fields with those of the object in memory, and returns the stored row. Stored calls it for both rows after the inserts and for both again after the update, so the four comparisons are the same for every type.

Selectors are preferable to reflecting over all members. A row type may carry members that are not stored, or that are not fractions, and a reflective comparison would have to guess which ones count. A params array of Func returning float keeps each case explicit and short. If positionY on the tunnel is an integer, which its initial value of 1 suggests, it converts to float implicitly, and a value as small as that converts exactly.

Comparing with the object in memory has a weakness of its own: if a setter dropped its value, both sides would agree on the wrong number. For that reason I keep all the existing assertions with literal values on the row that Stored returns. The achievement still has to give 2.5f, the parameter still -3.1f, and the enemy still its three values. The new comparisons sit on top of these, and nothing that is checked today becomes looser.

Take the box with PositionX 1.5 and PositionY -2.5, and suppose the insert swaps the two columns while the update is right. Under the present lines the swapped pair is overwritten, the read gives PositionY -3.5, and the test passes. Under the new lines the first ReadBack expects 1.5 and -2.5, receives -2.5 and 1.5, and fails before the change is even applied. The failure then points at the insert rather than at storage in general.

Now suppose the update reaches every box. Today there is one box, its PositionY becomes -3.5, and all is well. With the second box at 4.5 and 5.5, a runaway update would turn that 5.5 into -3.5, and the bystander's comparison after the update reports it. I give the second rows their own values, and their own guid or parameter number where the type has one, so that a mix-up between the rows shows and a uniqueness rule is not tripped by accident.

I take the row count after both inserts, not before them. That avoids depending on what GetObjects returns for a table that holds nothing yet, and it is the update's effect that matters here. Two inserts that ended up with the same OID are still caught, because Single would then throw. I stay with modest fractions such as 0.75 and 6.5, since the subject is the decimal comma and intact rows, not the limits of float precision.

The background commit test has a similar blind spot. It writes 3000 parameters in a transaction, starts a non-blocking commit, writes 50 more and checks that 3051 rows exist. A count says nothing about which rows they are or what they hold. If a late write landed on the wrong values, or one row were lost and another doubled, the total could still come out right. Giving each row an IntValue equal to its parameter number makes every one of them recognisable.

That test also only inserts after the commit has started. The more delicate case is an update to a row which that commit is still writing, since it has to find the row the transaction created. So I keep the batch in an array, and right after the 50 inserts I set the first row's IntValue to 30000 and store it again. The total must stay at 3051, because an update adds no row, and a larger number now has a meaning of its own.

The expected values follow from this. Parameter 200 holds 600 from the other connection, the batch contributes 10001 to 12999 because 10000 has been replaced, the later rows contribute 20000 to 20049, and the updated row holds 30000. That is 1 + 2999 + 50 + 1, which is 3051 again. I sort the stored values before comparing, since nothing here promises an order of rows, and an array comparison shows the first value that is off.

What has to follow is the wording. The comment at the top describes Stored as reading each row back only after both steps, which stops being true, and the comment above the commit test should say why the values matter. Both tests keep their names. One thing remains to be checked when this runs: the update after the commit relies on AddObject recognising a row that it inserted inside a transaction, which probably works as it does outside one, and is worth pinning down either way.

@@ -1,10 +1,11 @@
 /*
  * Checks that game data survives storage. Sprite flag combinations must round-trip through sprite
  * names. SQLite save rows with fractional values must read back unchanged while the current
- * culture uses a decimal comma. Each database test opens a fresh save through OpenSave, and Stored
- * runs every row through both an insert and an update before reading it back by OID. The last test
- * checks that a parameter read holds no lock on the save file, and that writes issued just after a
- * non-blocking commit are all kept.
+ * culture uses a decimal comma. Each database test opens a fresh save through OpenSave. Stored puts
+ * every row through an insert and an update beside a second row of its kind, and ReadBack compares
+ * the listed fields of both rows, found by OID, after each step. The last test checks that a
+ * parameter read holds no lock on the save file, and that writes issued just after a non-blocking
+ * commit, an update of a batched row among them, are all kept with their values.
  */
 using System;
 using System.Globalization;
@@ -63,15 +64,32 @@
         return sql;
     }
 
-    // The row stored (an insert), changed and stored again (an update), then read back.
-    static T Stored<T>(SQLiteController sql, T row, Action<T> change) where T : DBDataAbstract
+    // The row stored beside a bystander of its kind (two inserts), then changed and stored again (an
+    // update). Both rows are read back after each step, so a bad insert is not hidden by the update
+    // that follows it, and an update that reaches beyond its own row is seen on the bystander.
+    static T Stored<T>(SQLiteController sql, T row, T bystander, Action<T> change, params Func<T, float>[] fields) where T : DBDataAbstract
     {
         sql.AddObject<T>(row);
+        sql.AddObject<T>(bystander);
+        ReadBack(sql, row, fields);
+        ReadBack(sql, bystander, fields);
+        int count = sql.GetObjects<T>().Count();
+
         change(row);
         sql.AddObject<T>(row);
-        // Single throws if the second AddObject inserted another row with the same OID instead of
-        // updating it.
-        return sql.GetObjects<T>().Single(r => r.OID == row.OID);
+        // A row inserted under a new OID instead of updated would leave the old one behind.
+        Assert.Equal(count, sql.GetObjects<T>().Count());
+        ReadBack(sql, bystander, fields);
+        return ReadBack(sql, row, fields);
+    }
+
+    // The stored row with the OID of the given one, after checking that the listed fields agree.
+    static T ReadBack<T>(SQLiteController sql, T row, Func<T, float>[] fields) where T : DBDataAbstract
+    {
+        // Single throws if the row is missing or if two rows share its OID.
+        T stored = sql.GetObjects<T>().Single(r => r.OID == row.OID);
+        Assert.Equal(fields.Select(f => f(row)).ToArray(), fields.Select(f => f(stored)).ToArray());
+        return stored;
     }
 
     [Fact]
@@ -86,13 +104,26 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
-            Assert.Equal(2.5f, Stored(sql, new DBAchievementData { achievementGuid = "a", progress = 0.5f }, r => r.progress = 2.5f).progress);
-            Assert.Equal(-3.5f, Stored(sql, new DBDataBox { PositionX = 1.5f, PositionY = -2.5f }, r => r.PositionY = -3.5f).PositionY);
-            DBDataEnemy enemy = Stored(sql, new DBDataEnemy { PositionX = 1.5f, StartPositionY = -0.5f, FloatValue = 0.25f }, r => r.PositionX = 2.5f);
+            // Each call gives the row, its bystander, the change, and then the fields to compare.
+            Assert.Equal(2.5f, Stored(sql, new DBAchievementData { achievementGuid = "a", progress = 0.5f },
+                new DBAchievementData { achievementGuid = "b", progress = 0.75f },
+                r => r.progress = 2.5f, r => r.progress).progress);
+            Assert.Equal(-3.5f, Stored(sql, new DBDataBox { PositionX = 1.5f, PositionY = -2.5f },
+                new DBDataBox { PositionX = 4.5f, PositionY = 5.5f },
+                r => r.PositionY = -3.5f, r => r.PositionX, r => r.PositionY).PositionY);
+            DBDataEnemy enemy = Stored(sql, new DBDataEnemy { PositionX = 1.5f, StartPositionY = -0.5f, FloatValue = 0.25f },
+                new DBDataEnemy { PositionX = 4.5f, StartPositionY = 5.5f, FloatValue = -0.75f },
+                r => r.PositionX = 2.5f, r => r.PositionX, r => r.StartPositionY, r => r.FloatValue);
             Assert.Equal(new[] { 2.5f, -0.5f, 0.25f }, new[] { enemy.PositionX, enemy.StartPositionY, enemy.FloatValue });
-            Assert.Equal(-4.5f, Stored(sql, new DBDataKey { PositionX = 1.5f, PositionY = -2.5f, Guid = "k" }, r => r.PositionY = -4.5f).PositionY);
-            Assert.Equal(8.5f, Stored(sql, new DBDataTunnel { positionX = 7.5f, positionY = 1 }, r => r.positionX = 8.5f).positionX);
-            Assert.Equal(-3.1f, Stored(sql, new DBParametrData(1000) { FloatValue = 0.5f }, r => r.FloatValue = -3.1f).FloatValue);
+            Assert.Equal(-4.5f, Stored(sql, new DBDataKey { PositionX = 1.5f, PositionY = -2.5f, Guid = "k" },
+                new DBDataKey { PositionX = 5.5f, PositionY = 6.5f, Guid = "k2" },
+                r => r.PositionY = -4.5f, r => r.PositionX, r => r.PositionY).PositionY);
+            Assert.Equal(8.5f, Stored(sql, new DBDataTunnel { positionX = 7.5f, positionY = 1 },
+                new DBDataTunnel { positionX = 3.5f, positionY = 2 },
+                r => r.positionX = 8.5f, r => r.positionX, r => r.positionY).positionX);
+            Assert.Equal(-3.1f, Stored(sql, new DBParametrData(1000) { FloatValue = 0.5f },
+                new DBParametrData(1001) { FloatValue = 0.75f },
+                r => r.FloatValue = -3.1f, r => r.FloatValue).FloatValue);
         }
         finally
         {
@@ -103,6 +134,7 @@
 
     // A parameter read leaves the save file free for another writer; commands given right after a
     // background commit started wait for it, rather than use the connection and transaction it ends.
+    // Each row carries its own IntValue, so a lost, doubled or overwritten row shows by its value.
     [Fact]
     public void AReadLeavesTheSaveFreeAndWritesAfterABackgroundCommitAreKept()
     {
@@ -123,15 +155,25 @@
         }
 
         sql.BeginTransaction();
-        for (int i = 0; i < 3000; i++)
-            sql.AddObject<DBParametrData>(new DBParametrData(10000 + i));
+        DBParametrData[] batch = Enumerable.Range(10000, 3000).Select(id => new DBParametrData(id) { IntValue = id }).ToArray();
+        foreach (DBParametrData row in batch)
+            sql.AddObject<DBParametrData>(row);
         sql.CommitTransaction(false);
         for (int i = 0; i < 50; i++)
-            sql.AddObject<DBParametrData>(new DBParametrData(20000 + i));
+            sql.AddObject<DBParametrData>(new DBParametrData(20000 + i) { IntValue = 20000 + i });
+        // An update of a row that the background commit is writing must find that row.
+        batch[0].IntValue = 30000;
+        sql.AddObject<DBParametrData>(batch[0]);
 
         // 3000 batched rows plus 50 later rows plus parameter 200 makes 3051; a smaller count
-        // means writes after the commit were lost.
+        // means writes after the commit were lost, a larger one that the update inserted a row.
         Assert.Equal(3000 + 50 + 1, sql.GetObjects<DBParametrData>().Count());
+        // The update replaced 10000 with 30000; every other row keeps the value it was given.
+        int[] expected = new[] { 600 }
+            .Concat(Enumerable.Range(10001, 2999))
+            .Concat(Enumerable.Range(20000, 50))
+            .Concat(new[] { 30000 }).ToArray();
+        Assert.Equal(expected, sql.GetObjects<DBParametrData>().Select(p => p.IntValue).OrderBy(v => v).ToArray());
         // 600 is the value written by the other connection, so the save must read the file's
         // current state.
         Assert.Equal(600, sql.GetParamData(200).IntValue);
